Level files are barely checked when they load. An unknown cell code such as "2X" loads without complaint and only fails later, when the board is built, with a bare dictionary-lookup exception that names neither the file nor the line. A short SKILL line or a SHOT line without a number fails with an equally opaque error. A level with no SKILL line silently keeps the previous level's skills. Loading should start from a clean state and reject a malformed file at once, with an error that names the file, the line and the problem. Well-formed levels must load exactly as they do now.

LoadLevel reads the file line by line and dispatches on the first field. SHOT and JELLYFISH go through int.Parse on arrCell[1]. SKILL reads arrCell[1] to arrCell[4] into s_bSkill. Every other non-empty line is stored in listBoard as it is. No board cell is looked at until GetCell runs. GetCell strips a leading digit as a colour and then indexes s_dictCode directly. An unknown code therefore surfaces as a KeyNotFoundException long after loading, most likely while BubbleManager walks the rows, and by then nothing says which file or line was wrong.

There is also a plain state bug. The method resets nShotCount, nJellyfish and listBoard, but never s_bSkill. Suppose one level has "SKILL,1,0,0,1" and the next level has no SKILL line at all. GetSkill(0) still returns true for the second level. BubbleManager, GameManager and SkillManager all gate skill behaviour on GetSkill, so stale flags would quietly enable skills. The fix is to clear the array with Array.Clear at the top of LoadLevel, next to the other resets.

I want loading to be the single point where a file is judged, and I want the judgement to share its rules with GetCell so the two cannot drift. So I am pulling the cell decoding out of GetCell into a private TryParseCode. It returns false instead of throwing when the code is unknown. The empty-cell test ("" or "0") becomes IsEmptyCode. LoadLevel runs every cell of every board row through both helpers before adding the row. GetCell keeps its contract: false for an empty cell or a missing column, true with type and colour otherwise. It only throws if someone fills listBoard by hand with a bad code, and then it throws a FormatException naming the row and column. That exception type differs from today's KeyNotFoundException, but only on a path a loaded board can no longer reach.

TryParseCode also checks the colour digit with Enum.IsDefined. Today "0S" produces (BubbleColor)(-1), and a non-ASCII digit that char.IsDigit accepts produces a wildly out-of-range value. Neither is a real colour, probably, unless the enum happens to define that value. The check rejects only values the enum does not define, so any digit that maps to a defined colour still loads exactly as before. When the dictionary lookup fails, TryGetValue leaves _type at its default, which is harmless because the method returns false. TryParseCode assumes a non-empty code. Both callers test IsEmptyCode first, so szCode[0] is safe.

For header lines I considered keeping int.Parse and wrapping the whole loop in a try/catch that rethrows with a line number. That would hide which field was wrong. I prefer small explicit checks. ParseCount requires a second field that int.TryParse accepts and that is not negative. A negative shot count or jellyfish interval has no meaning, and PlayerManager only tests nJellyfish > 0 and takes a modulo. SKILL must carry at least as many fields after the tag as s_bSkill has slots, and each flag must be exactly "0" or "1". Today a typo like "l" or "1 " silently reads as false. I compare without trimming, so nothing that currently reads as "1" changes. Well-formed lines parse to the same values as before.

All errors go through one LoadError helper. It builds a FormatException from the file path, the 1-based line number and a short message. To supply the line number, the foreach over szBuffer.Split('\n') becomes an indexed for loop over the same array. The path string is built once as szFile, with the same text FileLoad already received, so nothing about which file is read changes.

First example: a file has the three header lines and then "1,2X,0" as its first board row. Today LoadLevel succeeds and listBoard holds the row. The first GetCell call on column 1 strips '2', looks up "X", and throws KeyNotFoundException. With the change, LoadLevel throws FormatException("Level/level_3.csv line 4: unknown cell code \"2X\" in column 1"). The row sits at array index 3, hence line 4. A valid row such as "1,2S,0,KR" decodes exactly as before: colour 0 Base, colour 1 Star, empty, colourless SkillRed.

Second example: "SKILL,1,0" currently indexes arrCell[3] and throws IndexOutOfRangeException. Now it gives "…line N: SKILL needs 4 flags of 0 or 1". "SHOT," with an empty count currently throws from int.Parse. Now it gives "…SHOT needs a count of 0 or more".

Callers are unaffected on valid data. HasLevel only checks the file's length and is untouched. Both PlayerManager readers of nShotCount and nJellyfish see the same numbers. The test that searches for a slot where GetSkill is false can only find more false slots after the reset, never fewer. The file needs using System for FormatException, Array and Enum. The class summary and the GetCell summary get a sentence about the new error behaviour, so they stay true.

Tests should pin these cases. A level without a SKILL line loaded after one with skills leaves every GetSkill false. An unknown cell code, an undefined colour digit, a short SKILL line, a non-numeric or negative SHOT, and a skill flag other than 0 or 1 each throw FormatException with the right line number. A known-good level still yields identical nShotCount, nJellyfish, skills and GetCell results.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One level file, Data/Level/level_&lt;n&gt;.csv: "SHOT,n", "SKILL,r,y,g,b", "JELLYFISH,n", then the
 /// board rows, top first, one cell code a column (odd rows use ten).
+/// A malformed file fails to load with a FormatException naming the file and line.
 /// </summary>
 public class LevelData
 {
@@ -32,30 +34,58 @@
 		nShotCount = 0;
 		nJellyfish = 0;
 		listBoard.Clear();
+		Array.Clear(s_bSkill, 0, s_bSkill.Length);
 
-		string szBuffer = SOLVITIX.DataMgr.FileLoad("Level/level_" + _level + ".csv");
-		foreach (string szLine in szBuffer.Split('\n'))
+		string szFile = "Level/level_" + _level + ".csv";
+		string szBuffer = SOLVITIX.DataMgr.FileLoad(szFile);
+		string[] arrLine = szBuffer.Split('\n');
+		for (int nLine = 0; nLine < arrLine.Length; ++nLine)
 		{
-			string[] arrCell = szLine.Trim().Split(',');
+			string[] arrCell = arrLine[nLine].Trim().Split(',');
 			switch (arrCell[0])
 			{
 				case "":
 					break;
 				case "SHOT":
-					nShotCount = int.Parse(arrCell[1]);
+					nShotCount = ParseCount(arrCell, szFile, nLine);
 					break;
 				case "SKILL":
+					if (arrCell.Length < s_bSkill.Length + 1)
+						throw LoadError(szFile, nLine, "SKILL needs " + s_bSkill.Length + " flags of 0 or 1");
 					for (int i = 0; i < s_bSkill.Length; ++i)
+					{
+						if (arrCell[i + 1] != "0" && arrCell[i + 1] != "1")
+							throw LoadError(szFile, nLine, "SKILL needs " + s_bSkill.Length + " flags of 0 or 1");
 						s_bSkill[i] = arrCell[i + 1] == "1";
+					}
 					break;
 				case "JELLYFISH":
-					nJellyfish = int.Parse(arrCell[1]);
+					nJellyfish = ParseCount(arrCell, szFile, nLine);
 					break;
 				default:
+					for (int c = 0; c < arrCell.Length; ++c)
+					{
+						string szCode = arrCell[c].Trim();
+						if (!IsEmptyCode(szCode) && !TryParseCode(szCode, out _, out _))
+							throw LoadError(szFile, nLine, "unknown cell code \"" + szCode + "\" in column " + c);
+					}
 					listBoard.Add(arrCell);
 					break;
 			}
 		}
+	}
+
+	static int ParseCount(string[] _arrCell, string _file, int _line)
+	{
+		int nValue;
+		if (_arrCell.Length < 2 || !int.TryParse(_arrCell[1], out nValue) || nValue < 0)
+			throw LoadError(_file, _line, _arrCell[0] + " needs a count of 0 or more");
+		return nValue;
+	}
+
+	static FormatException LoadError(string _file, int _line, string _message)
+	{
+		return new FormatException(_file + " line " + (_line + 1) + ": " + _message);
 	}
 
 	/// <summary>
@@ -73,25 +103,45 @@
 
 	/// <summary>
 	/// The bubble of a board cell; false for an empty cell ("0") or a column the row lacks.
+	/// An unknown code throws FormatException (LoadLevel already rejects those).
 	/// </summary>
 	public static bool GetCell(int _row, int _col, out BubbleType _type, out BubbleColor _color)
+	{
+		string szCode = _col < listBoard[_row].Length ? listBoard[_row][_col].Trim() : "0";
+		if (IsEmptyCode(szCode))
+		{
+			_type = BubbleType.Base;
+			_color = BubbleColor.None;
+			return false;
+		}
+
+		if (!TryParseCode(szCode, out _type, out _color))
+			throw new FormatException("Unknown cell code \"" + szCode + "\" at row " + _row + ", column " + _col);
+		return true;
+	}
+
+	static bool IsEmptyCode(string _code)
+	{
+		return _code == "" || _code == "0";
+	}
+
+	// _code must not be empty; false when the colour digit or the special is unknown.
+	static bool TryParseCode(string _code, out BubbleType _type, out BubbleColor _color)
 	{
 		_type = BubbleType.Base;
 		_color = BubbleColor.None;
 
-		string szCode = _col < listBoard[_row].Length ? listBoard[_row][_col].Trim() : "0";
-		if (szCode == "" || szCode == "0")
-			return false;
-
+		string szCode = _code;
 		if (char.IsDigit(szCode[0]))
 		{
 			_color = (BubbleColor)(szCode[0] - '1');
+			if (!Enum.IsDefined(typeof(BubbleColor), _color))
+				return false;
 			szCode = szCode.Substring(1);
 			if (szCode == "")
 				return true;
 		}
 
-		_type = s_dictCode[szCode];
-		return true;
+		return s_dictCode.TryGetValue(szCode, out _type);
 	}
 }
